Every "wait" prints every line that moved: each bullet, each enemy step, every damage number and card. That buries the one thing being checked, such as a row's progress or a hero's shot count. "show" has the same problem and always dumps the whole screen.

I want a command that limits the printed output to lines containing chosen words, or that hides lines containing a word. I also want "show" to take the same words. The diff baseline must stay complete, so clearing the filter later does not replay old changes. While a filter is on, the output should say how many changed lines it hid.

Today the loop in Main takes a full snapshot with screen after each command. For anything but "show", it prints before.Except(after) with "- " and after.Except(before) with "+ ". Nothing narrows that output. The screen function emits one line per live enemy, hero, bullet and damage text, and one per card including hidden ones. So a "wait" of even a fraction of a second changes many lines at once. Each bullet line carries its position, so every bullet that moves produces a removed line and an added line. Following one mission row or one hero through several commands means scanning past all of that.

"show" has the same limit from the other side. Main prints every line of the snapshot when w[0] is "show", and any words after "show" are ignored. The command switch has a bare `case "show": break;`, so "show enemy" behaves exactly like "show".

I want a "watch" command that sets a list of words and keeps it until the next "watch". A plain word keeps a changed line only if the line contains it. With several plain words, a line is kept if it contains any of them. A word starting with "-" hides every line that contains the rest of that word. So "watch enemy hero" narrows the output to those two kinds of line, and "watch -bullet -damage" keeps everything except the two noisiest kinds. "watch" on its own clears the list. Clearing is the default state, and in that state nothing about today's output changes.

The key design choice is where the filter applies. I filter only what gets printed, never the snapshots. The screen function keeps returning the full list, both Except calls still run on the full before and after lists, and `before = after` still moves the baseline forward with everything in it. The alternative of filtering the snapshot itself looks tempting, because it would make the diff cheaper. But then a hidden line would stay frozen in the baseline. Clearing the watch would print a burst of stale changes that really happened several commands earlier. Keeping the baseline complete means a cleared watch shows only what the next command changes, as it does now.

Silently hiding changes also carries a risk. A command could change something the user is not watching, and they would never know. So after printing the matching lines, the diff branch counts the removed and added lines that failed the filter. If that count is above zero, it prints one line of the form "(N changed lines hidden by watch)". With no watch set, every line matches and the count is always zero, so nothing extra prints. Because Except is already a set difference, the count is of distinct lines. That fits what the printed part shows and needs no new caveat.

For "show", I let the command's own words take precedence. If w has more than one entry, the words after "show" are used as the filter for that one print. A bare "show" follows the current watch words, and with no watch it prints the whole screen as before. So a user can keep "watch -bullet" on and still run "show daily" to see just the mission rows. Apart from "watch", which used to print the usage text, the only behaviour that changes for existing input is "show" followed by extra words. That was pointless before and now filters, which is the point of the request.

The matching itself lives in one small static helper that takes a line and a word array. Main calls it for both branches. Putting it in one place keeps "show" and the diff from drifting apart in how they read "-" words. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than a culture-sensitive or case-sensitive Contains. The screen lines mix "Highlight"-style object names with lowercase prefixes like "enemy at" and "wheel lit", and a user typing "daily" or "Daily" should get the same result. An ordinal comparison also avoids the culture dependence the file already warns about for float.TryParse.

Edge cases in the words. Split already runs with RemoveEmptyEntries, so no word is empty and reading x[0] is safe. A lone "-" would strip to an empty string, and IndexOf of an empty string returns 0, which would hide every line. So the helper ignores a word that is just "-". It goes neither into the hide set nor into the keep set. A filter with only "-" words has an empty keep set, so everything not hidden passes. That is what "watch -bullet" should mean. Hide words are checked first, so "watch enemy -speed" prints nothing for enemy lines, because every enemy line contains "speed". That follows directly from the rule and is easy to reason about.

The "watch" command itself needs a case in the switch. It sets the field to w.Skip(1).ToArray() and prints either "watching everything" or "watching " followed by the words. Nothing on the screen changes during it, so the diff that Main runs next is empty and the confirmation is the only output. The n and f arrays are still computed for it and simply go unused, just like for "show". The field is a private static string array initialised to an empty array, so Main never has to check for null.

Here is an example under the current lines. Take one enemy at (0.00, 5.00) with blood 10 and one hero bullet in flight. "wait 0.5" prints a removed and an added enemy line, a removed and an added bullet line, and whatever damage text appeared. After "watch enemy", the same "wait 0.5" prints only "- enemy at (0.00, 5.00) blood 10 …" and the new enemy line. It then prints "(2 changed lines hidden by watch)" for the bullet's old and new positions, plus any damage lines, which add to that count. A following "watch" prints "watching everything". If the next "wait" moves the bullet again, only that move shows, not the earlier one.

A second example is "show daily" with three active daily rows and a group page. Today it prints the full screen. With the new lines it prints only the three "daily row…" lines, and the notice line if it is active, since that line contains "daily" too. It prints none of the group rows or the key line.

A few other places need updating to stay truthful. The usage text printed by the default case gains "watch [WORD|-WORD...]", and "show" becomes "show [WORD...]". The header comment describes "- " and "+ " output as if it were always complete, so it gets a paragraph on the watch filter and on the baseline staying full. The comment inside the diff branch about Except keeps its meaning, and a note goes next to the hidden count.

A test should pin down several things. With no watch, output must be identical to today, with no hidden-count line. "watch X" must print only lines containing X, with a correct count of the rest. "-X" must hide lines regardless of plain words. "watch" alone must not replay changes that happened while filtered. "show WORD" must filter while a bare "show" follows the watch. And "watch -" must behave like "watch".

@@ -5,6 +5,13 @@
  * state it changed before throwing still shows up in the diff. The snapshot reaches every panel by
  * fixed child indexes into the tree that Scene.build creates, so a change to the order of nodes
  * there must be matched here.
+ *
+ * "watch" narrows what is printed. After "watch enemy hero" only lines that contain "enemy" or
+ * "hero" (ignoring case) are printed, and a word starting with "-" hides every line that contains
+ * the rest of it, so "watch -bullet" prints everything but bullets. "watch" alone clears the
+ * filter. The snapshots themselves stay complete: hidden lines still move the baseline forward,
+ * so clearing the filter does not replay old changes, and each diff says how many changed lines
+ * the filter hid. "show WORD..." filters one print by its own words.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +26,9 @@
 /// </summary>
 public static class Program
 {
+    // Words set by the last "watch" command. An empty array prints every line, as without a watch.
+    static string[] watch = new string[0];
+
     public static void Main()
     {
         Scene scene = Scene.build();
@@ -47,7 +57,10 @@
             List<string> after = screen(scene);
             if (w[0] == "show")
             {
-                after.ForEach(Console.WriteLine);
+                // Words after "show" filter this print alone. A bare "show" follows the watch
+                // words, and with no watch it prints the whole screen.
+                string[] only = w.Length > 1 ? w.Skip(1).ToArray() : watch;
+                after.Where(s => matches(s, only)).ToList().ForEach(Console.WriteLine);
             }
             else
             {
@@ -55,11 +68,20 @@
                 // position, blood and speed) count as one, and lines that only changed order print
                 // nothing. If an enemy line goes from blood 10 to blood 8, the old line prints
                 // with "- " and the new one with "+ ".
-                before.Except(after).ToList().ForEach(s => Console.WriteLine("- " + s));
-                after.Except(before).ToList().ForEach(s => Console.WriteLine("+ " + s));
+                List<string> removed = before.Except(after).ToList();
+                List<string> added = after.Except(before).ToList();
+                removed.Where(s => matches(s, watch)).ToList().ForEach(s => Console.WriteLine("- " + s));
+                added.Where(s => matches(s, watch)).ToList().ForEach(s => Console.WriteLine("+ " + s));
+                // With no watch every line matches, so this count is 0 and nothing extra prints.
+                int hidden = removed.Count(s => !matches(s, watch)) + added.Count(s => !matches(s, watch));
+                if (hidden > 0)
+                {
+                    Console.WriteLine("(" + hidden + " changed lines hidden by watch)");
+                }
             }
             // The baseline moves forward after every command, including "show", so the next diff
-            // is taken against this snapshot.
+            // is taken against this snapshot. It holds every line, including those the watch
+            // hides, so clearing the watch later prints only what the next command changes.
             before = after;
         }
     }
@@ -122,11 +144,35 @@
                 break;
             case "show":
                 break;
+            case "watch":
+                // The words replace the previous filter, and "watch" alone clears it. Nothing on
+                // the screen changes, so this line is the only output.
+                watch = w.Skip(1).ToArray();
+                Console.WriteLine(watch.Length == 0 ? "watching everything" : "watching " + string.Join(" ", watch));
+                break;
             default:
                 Console.WriteLine("commands: wait S | spin K | claim daily|group N | progress daily|group I V | level N"
-                    + " | enemy X Y BLOOD SPEED | hero LEVEL LIFETIME DAME SPEED X Y DISTANCE | levelup LV NAME | levelup end | show");
-                break;
-        }
+                    + " | enemy X Y BLOOD SPEED | hero LEVEL LIFETIME DAME SPEED X Y DISTANCE | levelup LV NAME | levelup end"
+                    + " | watch [WORD|-WORD...] | show [WORD...]");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a screen line passes the given words. A word starting with "-" hides every
+    /// line that contains the rest of it, and the other words keep a line only if it contains at
+    /// least one of them. Matching ignores case. A lone "-" is ignored, and with no words every
+    /// line passes.
+    /// </summary>
+    static bool matches(string line, string[] words)
+    {
+        string[] hide = words.Where(x => x.Length > 1 && x[0] == '-').Select(x => x.Substring(1)).ToArray();
+        string[] keep = words.Where(x => x[0] != '-').ToArray();
+        if (hide.Any(x => line.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0))
+        {
+            return false;
+        }
+        return keep.Length == 0 || keep.Any(x => line.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     /// <summary>
